The memory panel shows only current figures plus a few fixed phase marks. To see whether some operation leaves memory behind, you have to write down the numbers, do the operation and subtract by hand, and the list of large blocks gives no hint which ones are new. While the panel is on, Ctrl+Shift+B should remember the present state, and pressing it again should forget it. With a state remembered, the panel should show how private, mapped, image and reserved memory, large blocks, the managed heap and GC counts have changed since. With the panel off, the shortcut does nothing.

The panel is a diagnostic aid, and the question usually put to it is a comparison: what did this operation cost, and did the memory come back? Today its text answers only with the present. The process section prints the peak working set, the managed heap, the virtual size and three GC counts, all as absolute values. The address-space text ends with a phase line and the note of the last forced collection, and neither is a reference point that the person at the keyboard can place where they want.

The nearest thing is the phase line, which joins every recorded label with its private commit in MB. Those marks come from the program itself: start-up, first frame and opening a document call MarkMemoryPhase with fixed labels. Each one keeps a single number, so even if I let a key add a phase, the line would still say nothing about mapped memory, reserved memory or which large blocks are new. I want the whole scan result kept.

So I hold one MemoryBaseline: the AddressSpaceScan, the managed heap size, the three collection counts and the time it was taken. A null field means none is held, which avoids a separate flag that could disagree with the data. One baseline is enough. A stack of named snapshots would need a way to choose between them, and this panel is plain text driven by shortcuts.

The shortcut is Ctrl+Shift+B, next to the existing Ctrl+Shift keys. I make it depend on _memProbeOn, because outside the panel the feedback would be invisible and the keystroke has no reason to be taken. With the panel off, the key goes on through the handler as it does now. I should still check that no other handler gives this combination a meaning, though the condition confines any clash to times when the panel is showing.

Holding the key down matters for a toggle. Auto-repeat would set and clear the baseline many times a second, with a walk of the address space on every second press, and the final state would be luck. The handler therefore swallows repeats without acting on them. The nearby comment says the Ctrl+Shift combinations are never seen by the view shortcuts. That becomes too strong for a key that is claimed only sometimes, so I reword it to speak of a combination claimed above.

The second press clears rather than retakes. Retaking would leave no way to get rid of the comparison lines, and moving the baseline costs just one extra press. If the scan fails, ToggleMemoryBaseline returns with nothing stored and the panel keeps its hint line. A baseline of zero totals would be worse than none, since every later figure would look like growth.

The address-space text is cached and rebuilt at most every 2.5 s, so a fresh baseline could otherwise take that long to show. Setting _memProbeAddrTick to int.MinValue, as ForceLohReclaim already does in its last line, makes the next refresh rescan, and the panel timer runs every 500 ms. The file header names the members that force a rescan, so it has to name this one too.

The comparison belongs inside RebuildAddressSpaceText, before the text is cached, because it needs the scan that has just been made. Doing it in the caller would mean a second walk or comparing against a stale result. The managed heap and GC counts are different: the process section reads them on every refresh, so their change is printed there, right under the absolute values, and stays as current as they are.

For large blocks, a change in the count hides too much. If a 33.2 MB bitmap buffer goes away and another block of 12.0 MB appears, the count is unchanged although two things happened. I compare the two size lists instead and print what appeared and what is gone. Walking both lists together in descending order handles duplicates properly, whereas a set operation such as Except would collapse two equal blocks into one. This relies on the scan returning its blocks largest first, which I take to be its contract and should confirm.

Take a baseline with blocks of 33.2 MB and 12.0 MB and a later scan with 33.2, 33.2 and 12.0. The present panel can only list the later three, leaving the reader to remember the earlier two. With the new lines, the first 33.2 pairs up, the second is larger than the 12.0 still waiting in the baseline and so counts as new, and the 12.0 blocks pair up. The panel reports one block more, 33.2MB, and none gone. Equality means the same byte count, so two sizes that merely round to the same figure are not paired.

Matching by size has a limit I accept. The big-block list holds lengths only, so a region that grows from 4 MB to 6 MB reads as one gone and one new, and a block freed and replaced by another of identical size reads as unchanged. Keeping addresses would settle this but means a different scan record, which is more than the question needs. The totals remain right in both cases. I say this in the comment above the comparison so nobody reads the list as object identity.

Signed sizes need a helper, because MB prints no plus sign and would show a tiny loss as a negative zero or a bare 0.0 depending on the runtime. MBDelta formats the absolute value and adds a sign only when the rounded text is not zero: 34,799,360 bytes gives +33.2MB, the same amount lost gives -33.2MB, and a loss of 1,000 bytes gives 0.0MB. Plain counts use a three-section number format for the same effect. If either scan was truncated, the first comparison line says so, since part of the difference may then come from where the walk stopped.

The new strings go through Localizer like their neighbours. I expect an entry without a translation to come back as the source text, probably, but that has to be checked, and translations can follow. A test should pin down the block comparison with empty lists, equal lists and duplicates, and the three MBDelta cases above. By hand, I would check that a second press brings back the hint line, that a held key toggles only once, and that the shortcut is ignored with the panel off.

@@ -3,9 +3,11 @@
  * off. While the panel is on, a 500 ms DispatcherTimer rebuilds its text from renderer state, tile
  * statistics, drag-bitmap counters, process counters and a VirtualQuery walk of the process
  * address space. The address-space part is throttled: its text is cached in _memProbeAddrText and
- * rebuilt at most every 2.5 s. MarkMemoryPhase and ForceLohReclaim set _memProbeAddrTick to
- * int.MinValue, which forces a rescan on the next refresh. Closing a document clears its state and
- * then schedules a compacting collection for when the application is idle.
+ * rebuilt at most every 2.5 s. MarkMemoryPhase, ForceLohReclaim and ToggleMemoryBaseline set
+ * _memProbeAddrTick to int.MinValue, which forces a rescan on the next refresh. While the panel is
+ * on, Ctrl+Shift+B stores a baseline, and the panel then also prints the change since it was taken.
+ * Closing a document clears its state and then schedules a compacting collection for when the
+ * application is idle; a stored baseline survives that, so an open/close cycle can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,13 @@
             if (e.Key == Key.C && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
                 && (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)))
             { if (!(Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase)) { e.Handled = TryOcrSnip(true); return; } }
+            // 内存基线：Ctrl+Shift+B —— 记下/清除对比基线，仅在内存面板打开时生效（见 ToggleMemoryBaseline）
+            // Auto-repeat is swallowed without toggling, so holding the keys down acts only once.
+            if (_memProbeOn && e.Key == Key.B && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                && (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)))
+            { if (!e.IsRepeat) ToggleMemoryBaseline(); e.Handled = true; return; }
             // The view shortcuts only require Ctrl. Because they are tested after the Ctrl+Shift
-            // combos, those combos are never seen here.
+            // combos, a combo claimed above is never seen here.
             if (TryHandleViewShortcuts(e.Key)) { e.Handled = true; return; }
             if (e.Key == Key.V && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
             {
@@ -100,6 +107,21 @@
         #region 内存探针（Ctrl+Shift+M）
         // 查内存的工具：默认关闭；面板打开时 500ms 刷新一次，关掉面板即停（_memProbeTimer 停止）。
 
+        /// <summary>对比基线：按下 Ctrl+Shift+B 那一刻的地址空间扫描、托管堆与 GC 次数。</summary>
+        private sealed class MemoryBaseline
+        {
+            public AddressSpaceScan Scan;
+            public long ManagedHeap;
+            public int Gc0, Gc1, Gc2;
+            public string TakenAt;
+        }
+
+        // null = 未记基线。关掉面板不清除，下次打开仍按同一份基线对比。
+        private MemoryBaseline _memBaseline;
+
+        // 带符号的计数格式：正数带 +，负数带 -，零不带符号。
+        private const string SignedCountFormat = "+0;-0;0";
+
         private void ToggleMemoryProbe()
         {
             // The flag flips before the controls are checked, so if the panel controls are missing
@@ -130,6 +152,17 @@
 
         /// <summary>字节转 MB 字符串（1 位小数）；内存面板专用。</summary>
         private static string MB(long bytes) => (bytes / (1024.0 * 1024.0)).ToString("F1") + "MB";
+
+        /// <summary>
+        /// Formats a change in bytes as MB with an explicit sign. A change that rounds to zero is
+        /// printed without a sign, so the panel never shows "-0.0MB".
+        /// </summary>
+        private static string MBDelta(long bytes)
+        {
+            string text = MB(Math.Abs(bytes));
+            if (text == MB(0)) return text;
+            return (bytes > 0 ? "+" : "-") + text;
+        }
 
         /// <summary>
         /// Assembles the panel text section by section. The document, drag-bitmap, file and process
@@ -278,6 +311,14 @@
                 sb.AppendLine(Localizer.Tf("           峰值工作集 {0}  托管堆 {1}", MB(_memProbeProc.PeakWorkingSet64), MB(GC.GetTotalMemory(false))));
                 // Collection counts are listed for generations 0, 1 and 2, in that order.
                 sb.AppendLine(Localizer.Tf("           虚拟内存 {0}  GC 次数 {1}/{2}/{3}", MB(_memProbeProc.VirtualMemorySize64), GC.CollectionCount(0), GC.CollectionCount(1), GC.CollectionCount(2)));
+                // These changes are read on every refresh, unlike the address-space comparison,
+                // which is part of the throttled text.
+                if (_memBaseline != null)
+                    sb.AppendLine(Localizer.Tf("           较基线   托管堆 {0}  GC 次数 {1}/{2}/{3}",
+                        MBDelta(GC.GetTotalMemory(false) - _memBaseline.ManagedHeap),
+                        (GC.CollectionCount(0) - _memBaseline.Gc0).ToString(SignedCountFormat),
+                        (GC.CollectionCount(1) - _memBaseline.Gc1).ToString(SignedCountFormat),
+                        (GC.CollectionCount(2) - _memBaseline.Gc2).ToString(SignedCountFormat)));
             }
             catch { sb.AppendLine(Localizer.T("进程     : —")); }
             return sb.ToString();
@@ -393,7 +434,81 @@
             _memProbeAddrTick = int.MinValue; // 下次面板刷新强制重扫
         }
 
-        /// <summary>内存探针面板里的地址空间部分：私有已提交、大块清单、分档行。扫描结果缓存在 _memProbeAddrText，无重扫时原样回吐。</summary>
+        /// <summary>记下对比基线；已有基线时改为清除。想换一份新基线，连按两次即可。</summary>
+        private void ToggleMemoryBaseline()
+        {
+            if (_memBaseline != null) _memBaseline = null;
+            else
+            {
+                // A failed scan stores nothing: a baseline of zero totals would make every later
+                // figure look like growth.
+                if (!ScanAddressSpace(out var s)) return;
+                _memBaseline = new MemoryBaseline
+                {
+                    Scan = s,
+                    ManagedHeap = GC.GetTotalMemory(false),
+                    Gc0 = GC.CollectionCount(0),
+                    Gc1 = GC.CollectionCount(1),
+                    Gc2 = GC.CollectionCount(2),
+                    TakenAt = DateTime.Now.ToString("HH:mm:ss")
+                };
+            }
+            _memProbeAddrTick = int.MinValue; // 下次面板刷新强制重扫，对比行随即出现或消失
+        }
+
+        /// <summary>
+        /// Appends the change between the stored baseline and the given scan, or a hint line when
+        /// no baseline is stored. Blocks are matched by size only, so a block that grew shows up as
+        /// one gone and one new.
+        /// </summary>
+        private void AppendBaselineComparison(StringBuilder sb, AddressSpaceScan now)
+        {
+            if (_memBaseline == null)
+            {
+                sb.AppendLine(Localizer.T("对比基线 : 未记（Ctrl+Shift+B 记下当前状态，再按一次清除）"));
+                return;
+            }
+            var was = _memBaseline.Scan;
+            // If either walk stopped early, part of the difference may come from where it stopped.
+            bool partial = was.Truncated > 0 || now.Truncated > 0;
+            sb.AppendLine(Localizer.Tf("对比基线 : 私有已提交 {0}（{1} → {2}）  基线 @ {3}{4}",
+                MBDelta(now.PrivCommit - was.PrivCommit), MB(was.PrivCommit), MB(now.PrivCommit), _memBaseline.TakenAt,
+                partial ? Localizer.T("，扫描有截断，仅供参考") : ""));
+            sb.AppendLine(Localizer.Tf("           映射 {0}  映像 {1}  私有保留 {2}  区域 {3} 个",
+                MBDelta(now.MapCommit - was.MapCommit), MBDelta(now.ImgCommit - was.ImgCommit),
+                MBDelta(now.PrivReserve - was.PrivReserve), (now.Regions - was.Regions).ToString(SignedCountFormat)));
+            DiffBigBlocks(was.BigAllocations, now.BigAllocations, out var appeared, out var gone);
+            sb.AppendLine(Localizer.T("           多出大块 : ") + DescribeBlocks(appeared));
+            sb.AppendLine(Localizer.T("           消失大块 : ") + DescribeBlocks(gone));
+        }
+
+        /// <summary>
+        /// Compares two block lists, both sorted in descending order. Equal sizes are paired one to
+        /// one, so duplicates count separately; whatever stays unpaired is new or gone.
+        /// </summary>
+        private static void DiffBigBlocks(List<long> was, List<long> now, out List<long> appeared, out List<long> gone)
+        {
+            appeared = new List<long>();
+            gone = new List<long>();
+            int i = 0, j = 0;
+            while (i < was.Count || j < now.Count)
+            {
+                if (j >= now.Count || (i < was.Count && was[i] > now[j])) gone.Add(was[i++]);
+                else if (i >= was.Count || now[j] > was[i]) appeared.Add(now[j++]);
+                else { i++; j++; }
+            }
+        }
+
+        /// <summary>大块清单的一行描述：个数、合计，以及最大的 6 块。</summary>
+        private static string DescribeBlocks(List<long> blocks)
+        {
+            if (blocks.Count == 0) return Localizer.T("无");
+            string sizes = string.Join(" + ", blocks.Take(6).Select(x => MB(x)));
+            if (blocks.Count > 6) sizes += " + …";
+            return Localizer.Tf("{0} 个 / 合计 {1}（{2}）", blocks.Count, MB(blocks.Sum()), sizes);
+        }
+
+        /// <summary>内存探针面板里的地址空间部分：私有已提交、大块清单、分档行、基线对比。扫描结果缓存在 _memProbeAddrText，无重扫时原样回吐。</summary>
         private void RefreshAddressSpaceProbe(StringBuilder sb)
         {
             // This throttle keeps the address-space walk from running on every 500 ms panel tick.
@@ -442,6 +557,8 @@
             // to one decimal.
             if (_memPhases.Count > 0) { var line = new StringBuilder(Localizer.T("分阶段   : ")); for (int i = 0; i < _memPhases.Count; i++) { if (i > 0) line.Append(" → "); line.Append(Localizer.T(_memPhases[i].Label)).Append(' ').Append((_memPhases[i].PrivCommit / (1024.0 * 1024.0)).ToString("F1")); } line.Append(Localizer.T(" MB（私有已提交，每档一次 7ms 扫描，只读不锁）")); sb.AppendLine(line.ToString()); }
             sb.AppendLine(string.IsNullOrEmpty(_lohReclaimNote) ? Localizer.T("试压 G   : 未做（Ctrl+Shift+G = 一次压缩式全回收，看上面那些 ≥2MB 大块能不能要回来）") : Localizer.T("试压 G   : ") + _lohReclaimNote);
+            // The comparison uses the scan made above, so it needs no second walk.
+            AppendBaselineComparison(sb, s);
             _memProbeAddrText = sb.ToString();
             // The tick is stored only after a successful rebuild, which starts the next 2.5 s
             // throttle window.
